The loading screen between the story and gameplay shows a single side-specific help picture and a "Loading..." label, and nothing else. The class even has a field section marked for tips, but no tip text is ever shown. Designers want to give each side its own list of short tip lines, set in the inspector. One line, picked at random, should appear above the loading label while the level loads. It must be possible to switch tips off. Screens that have no tips configured must look exactly as they do today.

Right now SetupWorld builds three things. It builds the full-screen help sprite from "Help/" plus the side name plus "1". It builds the "Loading..." Text, whose center is three quarters of a label width in from the right edge and one label height up from the bottom. It builds the fading rectangle. The protected fields sit under a comment that reads as a section for tips, yet the only Text in that section is m_textLoading. So the screen carries a fixed picture and a fixed word. A designer who wants a rotating hint has nowhere to put it except a new help image per side.

The gap is in the data as well as the drawing. No field holds tip strings, and no code turns one into a Text. I want both, and I want them to follow the class's own patterns. The strings should be public serialized fields, just as m_texPureWhite, m_fontAsset and m_musicLoading are set from the inspector. The tip should be drawn with the same AngelFont and font texture the loading label already uses.

I split tips by side in the same way OnFadeFinished splits the next stage. Chaos gets its own list, and every other side takes the Order branch. So there are two arrays, m_tipsChaos and m_tipsOrder, and the choice tests Game.SharedState.Side == ESide.Chaos, exactly as the level-loading handler does. I also considered one array keyed by the side's ToString, in the way the help sprite path is built. That would need a parsing or lookup convention inside strings, which is clumsy in the inspector. Two plain arrays show up as editable lists at once. A bool m_showTips, defaulting to true, switches the whole feature off without clearing the lists.

Existing scenes must stay unchanged. When Unity deserializes a LoadingHelp component that predates these fields, it probably leaves the arrays empty and keeps the field initializer for the bool. So the default path is this: m_showTips is true, but the side's array has no entries. The picking code therefore has to treat a null array, a zero-length array, and a chosen entry that is null or empty all as "no tip". In that case no Text is created, and the world holds exactly the sprite, the loading label and the fade rectangle it holds today.

The picking lives in a small private method, PickTip, placed next to OnFadeFinished. It returns a string or null. That keeps SetupWorld readable: it calls the method once and creates the Text only when the result is non-null. The random index comes from the int overload of Random.Range with bounds 0 and tips.Length. That overload excludes the upper bound, so every entry can be picked and the index never runs past the end. The file has using System as well as using UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I write UnityEngine.Random explicitly.

Placement needs some care, because the loading label sits at the lower right and a tip may be long. I center the tip horizontally at half the screen width. Vertically I anchor it to the loading label's geometry: Screen.height minus the loading label's Height, minus one and a half tip heights. I compute this from the two heights rather than reading the loading label's CenterPos back, because I only know that property is assigned, not that it is read anywhere. Take a 1280x720 screen, a 200x40 loading label and a tip that is also 40 high. The loading label stays centered at (1130, 680) and covers y 660 to 700. The tip is centered at (640, 620) and covers y 600 to 640, which leaves a 20-pixel gap. So even a tip wide enough to reach the right edge does not overlap the label.

The tip uses the same Colour constant as the loading label, the same Scale of 1.0, and the same depth, D15_AboveTop. That puts it above the help background at D01_Background and below the fade rectangle at D16_Fade, so the fade covers it along with everything else. Using an existing depth also means the EDepth summary stays correct. It says only Background, AboveTop and Fade are used here, and that is still true.

A new protected field, m_textTip, holds the Text when one is shown. I reset it to null at the start of the tip block in SetupWorld. If SetupWorld runs a second time on the same instance and no tip is picked that time, the field then does not keep pointing at a Text from the earlier world. The doc comment on m_font says the font is reused if SetupWorld runs again. The tip relies on that too: it uses m_font after the loading-label block has created it, so it never sees a null font.

Two examples. On the Chaos side with m_tipsChaos empty, SetupWorld currently creates a sprite, one Text and a rectangle. With the new lines it still creates exactly those, because PickTip returns null before any Text is made. On the Order side with m_tipsOrder holding two lines and Random.Range returning 1, the current code shows only "Loading...". The new code also shows the second line, centered at y 620 under the sizes above. Setting m_showTips to false in that same case gives the current result again.

Nothing in OnFadeFinished, the music handling, the help sprite path or the fade changes. The stage names and level names written to Game.SharedState stay exactly as they are. The story stage still sets NextStageName to "LoadingHelp", and the host still lists "LoadingHelp" as a stage, so the class name and public surface those callers rely on are untouched. The header comment, though, describes what SetupWorld places on screen, so I extend it to mention the optional tip line.

A test should pin down three things. First, with tips off, or with an empty or missing list for the side, the set of created world objects is the same as before. Second, with a non-empty list, the tip text is always one of the configured entries and never an empty string. Third, Chaos reads only m_tipsChaos, while any other side reads m_tipsOrder. It is also worth checking that the tip's vertical extent ends above the top of the loading label for a few label heights, since the spacing is derived from those heights rather than fixed in pixels.

@@ -1,7 +1,8 @@
 /*
  * A loading screen stage. It registers its white and font textures with the texture manager, then
  * in SetupWorld starts the loading music, shows a side-specific help picture across the full
- * screen, places a "Loading..." label near the lower right, and fades in a full-screen rectangle.
+ * screen, places a "Loading..." label near the lower right, optionally shows one randomly chosen
+ * side-specific tip line above that label, and fades in a full-screen rectangle.
  * AddGUITextures must run before SetupWorld, because the help picture is loaded through the
  * manager it stores. When the fade reports it has finished, the handler picks the next gameplay
  * stage and story map from the shared side and map number, then loads that level.
@@ -45,6 +46,19 @@
 	public AudioClip m_musicLoading;
 
 	/// <summary>
+	/// When false, no tip line is shown even if tips are configured.
+	/// </summary>
+	public bool m_showTips = true;
+	/// <summary>
+	/// Tip lines for the Chaos side; one is picked at random each time the screen is set up.
+	/// </summary>
+	public string[] m_tipsChaos;
+	/// <summary>
+	/// Tip lines for any side other than Chaos, matching the Order branch used when the level loads.
+	/// </summary>
+	public string[] m_tipsOrder;
+
+	/// <summary>
 	/// Stored by AddGUITextures so that SetupWorld can load the help texture through it.
 	/// </summary>
 	protected TextureManager m_textureManager;
@@ -57,6 +71,10 @@
 	/// </summary>
 	protected AngelFont m_font;
 	protected Text m_textLoading;
+	/// <summary>
+	/// The tip line, or null when no tip is shown for this setup.
+	/// </summary>
+	protected Text m_textTip;
 
     protected Fade m_fade;
 
@@ -112,6 +130,25 @@
         m_textLoading.Scale = 1.0f;
 
         //***********************************************
+        //tip
+        m_textTip = null;
+        string strTip = PickTip();
+        if (strTip != null)
+        {
+            m_textTip = world.Texts.Create();
+            m_textTip.Font = m_font;
+            m_textTip.Texture = m_texFont;
+            m_textTip.Value = strTip;
+            m_textTip.ResizeToFitTextFix();
+            // Centered horizontally, one and a half tip heights above the top of the loading
+            // label. With 40-high labels on a 1280x720 screen the tip is centered at (640, 620).
+            m_textTip.CenterPos = new Vector2(Screen.width * 0.5f, Screen.height - m_textLoading.Height - m_textTip.Height * 1.5f);
+            m_textTip.Colour = Global.Consts.UI.FontColour.FaithResForOrder;
+            m_textTip.Depth = (int)EDepth.D15_AboveTop;
+            m_textTip.Scale = 1.0f;
+        }
+
+        //***********************************************
         //fade
         {
             Rectangle2D rect = world.Rectangles.Create();
@@ -129,6 +166,33 @@
             m_fade.StartFading(Game.SharedState.Side, Fade.Type.FadeIn);
         }
 	}
+
+    /// <summary>
+    /// Picks one tip for the current side, or returns null when tips are turned off, none are
+    /// configured for the side, or the picked entry is empty.
+    /// </summary>
+    private string PickTip()
+    {
+        if (!m_showTips)
+        {
+            return null;
+        }
+
+        // Same split as OnFadeFinished: Chaos has its own list, every other side uses the Order list.
+        string[] tips = (Game.SharedState.Side == ESide.Chaos) ? m_tipsChaos : m_tipsOrder;
+        if (tips == null || tips.Length == 0)
+        {
+            return null;
+        }
+
+        // The int overload excludes the upper bound, so every entry can be picked.
+        string tip = tips[UnityEngine.Random.Range(0, tips.Length)];
+        if (string.IsNullOrEmpty(tip))
+        {
+            return null;
+        }
+        return tip;
+    }
 
     private void OnFadeFinished(object sender, EventArgs e)
     {
